The play bar can show whether the player is playing, but not how loud it is. The volume slider always starts at 50 and mute starts off, whatever the player is really set to, and every request carries those values back to the owner. Owners should be able to call SetVolume(double volume, bool isMuted) to show the player's real volume, on the bar's 0 to 100 scale, and its mute state. Showing them must not raise Execute, and a report that arrives while the user is holding the slider must not pull it out of their hand.

The bar is meant to reflect a player that somebody else owns. SetState carries part of that: it takes playing, previous and next from the owner. Volume and mute have no such path. The slider is constructed with Value = 50, and only the user can move it afterwards. If the player starts at 80, or its level changes from some other place, the bar goes on showing 50.

This is more than a cosmetic gap, because every request carries the current slider volume and mute state. With the player at 80 and an untouched bar, pressing stop sends a Stop request with volume 50 and mute off. An owner that applies the volume from each request, which is probably the natural thing to do, would drop the player from 80 to 50 on an unrelated click. Once SetVolume(80, false) has been called, the same click carries 80.

The method sits next to SetState as a separate call. Putting the two values into PlayerStateEventArgs would look tidy, but that type is defined elsewhere and whoever builds it today would have to supply volume as well, or the bar would show a default as if it were real. A separate method leaves SetState as it is, and an owner that never calls the new one gets the same requests as before.

The main trap is feedback. ValueChanged on the slider fires for any change, whether it comes from the mouse or from code, and today its handler raises a Volume request unconditionally. Simply assigning 80 to the slider would therefore send the owner a request for the value it has just reported. If the owner rounds or converts the level, that could even go round more than once. I use a flag that is true only while the reported value is being assigned, and the handler returns early when it is set. Mute needs no such care: the bar listens to Click on the toggle, and setting IsChecked from code does not raise Click.

The flag is reset in a finally block. Assigning NaN to a slider's Value throws, and without the finally an owner that caught that exception would be left with a bar that silently ignores every later volume move. Out-of-range numbers need no extra code, since the slider coerces its value into its own minimum and maximum: a report of 120 shows as 100, and still raises nothing.

The second difficulty is timing. A drag raises a request on every change, so an owner that reports the level back will be calling SetVolume in the middle of the drag. Moving the thumb under the user's mouse would make it jitter. While the slider or one of its parts has the mouse captured, the volume is therefore kept aside and shown when the capture ends. Mute is applied at once, because it does not touch the thumb.

Dropping those reports altogether would be simpler, but it loses real information. Suppose the user drags to 35 and the player only accepts 34, and the owner says so immediately: with the report dropped, the bar would rest on 35 until something else happened. Keeping the latest one means the slider settles on 34 at release. The opposite case matters too. If 80 is reported while the user holds the thumb at 30, and the user then moves on to 35, the old 80 must not win at release. So a move by the user clears the kept value before it raises the request. The order is important: an owner that answers inside Execute stores its value after the clearing, and that answer survives.

An owner that reports asynchronously can still deliver an answer to an earlier position after the last move, and the slider will show that until the next report arrives. I accept this, since the bar has no means of telling which request a report answers, and the following report puts it right.

Tests should pin down that SetVolume(80, true) raises no Execute and that the next Stop request carries 80 and mute on; that a slider change not made through SetVolume still raises exactly one Volume request; and that such a change still does so after a NaN report has thrown. The capture cases need a real window or a manual check: a report during a hold leaves the thumb alone, appears on release, and is discarded if the user moves the slider afterwards. The comment on the slider handler and the two descriptions at the top also have to mention the new path, because the handler no longer turns every change into a request.

@@ -3,7 +3,8 @@
  * Execute, always with the current slider volume and mute state. _isPlaying is set only by
  * SetState and decides whether a play click asks for Play or Pause, so the owner has to report the
  * player's state back after acting on a request. SetControlerState enables or disables the whole
- * control, its buttons included.
+ * control, its buttons included. SetVolume puts the player's own volume and mute state on the bar
+ * without raising Execute; while the user holds the slider the reported volume is kept aside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The play controller under the disc preview: previous / play-pause / stop / next, a volume
     /// slider and mute. Execute tells the owner which button was pressed; SetState shows the
-    /// player's state and SetControlerState enables or disables the whole bar.
+    /// player's state, SetVolume its volume and mute state, and SetControlerState enables or
+    /// disables the whole bar.
     /// </summary>
     public class TemujinPlayControler : UserControl
     {
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly Slider _volume = new Slider { Minimum = 0, Maximum = 100, Value = 50, Width = 80 };
         private bool _isPlaying;
+        // True while a reported volume is being put on the slider, so that it asks for nothing.
+        private bool _isShowingVolume;
+        // The latest volume reported while the user holds the slider, or null.
+        private double? _heldVolume;
 
         public event PlayCotrolerEventHandler Execute;
 
@@ -49,9 +55,26 @@
             // The toggle has already flipped IsChecked when Click fires, so the request carries
             // the new mute state.
             _mute.Click += (s, e) => Raise(PlayControlButton.Mute);
-            // Fires on every change during a drag. The initial 50 is set before this handler is
-            // attached, so no request is sent at construction.
-            _volume.ValueChanged += (s, e) => Raise(PlayControlButton.Volume);
+            // Fires on every change during a drag, and also when a reported volume is shown, which
+            // must not go back to the owner as a request. The initial 50 is set before this handler
+            // is attached, so no request is sent at construction.
+            _volume.ValueChanged += (s, e) =>
+            {
+                if (_isShowingVolume)
+                {
+                    return;
+                }
+                // Cleared before raising, so that a report made inside Execute is kept.
+                _heldVolume = null;
+                Raise(PlayControlButton.Volume);
+            };
+            _volume.IsMouseCaptureWithinChanged += (s, e) =>
+            {
+                if (!_volume.IsMouseCaptureWithin && _heldVolume.HasValue)
+                {
+                    ShowVolume(_heldVolume.Value);
+                }
+            };
         }
 
         public void SetState(PlayerStateEventArgs playState)
@@ -65,6 +88,36 @@
             _play.Content = _isPlaying ? "||" : ">";
             _previous.IsEnabled = playState.CanPrevious;
             _next.IsEnabled = playState.CanNext;
+        }
+
+        /// <summary>
+        /// Shows the player's volume (0 to 100) and mute state without raising Execute. While the
+        /// user holds the slider, the volume waits for the release.
+        /// </summary>
+        public void SetVolume(double volume, bool isMuted)
+        {
+            // Setting IsChecked raises no Click, so no request is sent.
+            _mute.IsChecked = isMuted;
+            if (_volume.IsMouseCaptureWithin)
+            {
+                _heldVolume = volume;
+                return;
+            }
+            ShowVolume(volume);
+        }
+
+        private void ShowVolume(double volume)
+        {
+            _heldVolume = null;
+            _isShowingVolume = true;
+            try
+            {
+                _volume.Value = volume;
+            }
+            finally
+            {
+                _isShowingVolume = false;
+            }
         }
 
         public void SetControlerState(bool state)
